RENREBEX_MLSYNC treats any multileader containing an _ObjId number as one of our labels. A user's own leader with a field on a circle, say, gets its text overwritten. Sync should rewrite a label only when its live source is a Polyline, 3D polyline or FeatureLine, so hand-written text survives.

The sync pass walks every multileader in the drawing and recognises its own labels by one sign only, an _ObjId number in the text. Any object field that a user inserts by hand can carry that number too. Once the number resolves to a live object, the pass opens it as an Entity and builds expectedContents from it without asking what kind of object it is. A hand-written text will practically never equal that generated string, so the difference is taken as staleness and the user's wording is replaced.

The labelling command accepts only a Polyline, 3D polyline or FeatureLine, so a live source of any other type cannot belong to one of its labels. That makes the source type a reliable reason to leave a leader alone, and it works for drawings that already exist. Stamping new leaders with a marker would be stricter, but labels already placed would lack it and would stop being refreshed. I test with "is" rather than an exact type comparison, because the aim is to exclude foreign objects without risking a label that syncs today.

Take a leader reading "Tanque 3" followed by an area field whose _ObjId points to a live circle. At present the circle goes to GetFieldString and the result replaces the whole text, "Tanque 3" included. With the check, the loop moves on and the text stays as typed. A label on a Polyline passes the check and reaches GetFieldString as before. If the cast to Entity yields null, the leader is now skipped as well, where null is currently handed to GetFieldString.

Two limits remain. A label whose source is gone is still erased, since the check runs only after a live object has been opened. A hand-made leader with a field on a Polyline still looks like ours and is still rewritten. A test should pin a circle-backed leader keeping its exact text through a sync, next to a Polyline label that still refreshes and an orphan that is still removed. The description at the top of the file also needs to state the narrower rule.

@@ -4,7 +4,8 @@
  * lets the user place the leader with static preview text, then swaps in the field-based text from
  * GeometryDataExtractor, all in one transaction. RENREBEX_MLSYNC walks every multileader in the
  * drawing and reads the _ObjId number back from its text. It erases labels whose source object is
- * gone and rewrites those whose text differs from freshly built field text.
+ * gone. Labels whose live source is one of the three supported types are rewritten when their text
+ * differs from freshly built field text; leaders tied to any other live object are left alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -82,6 +83,15 @@
             }
         }
 
+        // Tells whether an object is of a kind that RENREBEX_MLPOLYDATA can label. Keep the types in
+        // step with the classes allowed in that command's prompt. A null entity is not supported.
+        private static bool IsSupportedSource(Entity ent)
+        {
+            return ent is Polyline
+                || ent is Polyline3d
+                || ent is FeatureLine;
+        }
+
         [CommandMethod("RENREBEX_MLSYNC")]
         public void SyncPolylineAnnotationsCmd()
         {
@@ -136,6 +146,12 @@
                                 }
 
                                 Entity targetEnt = trans.GetObject(targetId, OpenMode.ForRead) as Entity;
+
+                                // Users can insert object fields in their own leaders. A source of
+                                // any other type shows that the label was not made by
+                                // RENREBEX_MLPOLYDATA, so its text is kept as it is.
+                                if (!IsSupportedSource(targetEnt)) continue;
+
                                 string expectedContents = GeometryDataExtractor.GetFieldString(targetEnt);
 
                                 // Rewriting only on a difference leaves up-to-date labels alone.
